The house tinting helper only works in one direction: it pushes its settings onto the child sprites. Put it on a house that is already tinted, and the first run overwrites the walls, roof and wall texture with whatever the settings hold. I want a component context menu entry that loads a house's present look into the settings, covering the wall, roof, door and foundation colors and the house type, without touching the sprites. The door-follows-roof and stairs-follow-foundation options should switch off where the colors differ. Parts a house lacks keep their settings. Coloring itself must behave as before.

Execute is a one-way street. For every child sprite it looks at the object name and assigns a color from the component's settings, and for HouseTileMain it also calls SetSprite according to houseType. Nothing reads a color back out of a sprite. The settings are therefore only right if somebody has typed them in, and a house whose sprites were tinted some other way has no route into the component short of copying each color by hand.

The cost shows up on the first run. Take a house whose walls are tinted (0.8, 0.7, 0.6, 1), with the horizontal siding texture on its main tile, and a component where houseColor is white and houseType is brick. Execute sets both wall tiles to (1, 1, 1, 1) and swaps the main tile to House_SidingBrick_Greyscale. The old tint is then held nowhere in the component. With directEditMode on, Update does this on the very next pass, before anyone has a chance to note the values down.

What is needed is the inverse of Execute: walk the same children, recognize them by the same names, and assign from sprite to setting instead of the other way round. On the same house, PickUpColors sets houseColor to (0.8, 0.7, 0.6, 1) and houseType to siding. An Execute straight afterwards writes those same values back, so the walls look as they did, and from there one color can be adjusted without losing the rest.

I could make this automatic, for instance by reading the sprites whenever the component starts. I decide against that. The script already acts on Start and Update in the editor, and a silent read there would replace settings somebody chose deliberately but has not applied yet. An explicit context menu entry fits better, because FixRoof is already offered that way and the person decides which side wins. The name Pick Up Colors says which direction the data flows.

The two directions must agree on which object names belong to which part. If the name lists for walls, roof and stairs were copied into a second method, a later addition to one list could easily miss the other, and the read would quietly stop matching the write. So I move those three tests into IsWall, IsRoof and IsStairs and use them in both places. They compare the same strings as Execute does today, so the same sprites fall into the same branches in the same order. Door and Foundation are single names, and a helper for each would add more than it saves.

The same reasoning applies to the two wall textures. Execute has their names as literals inside the SetSprite calls, and the read needs them again to tell brick from siding. I put them in BrickSprite and SidingSprite with identical text, so a renamed texture is corrected once. They stay private, since nothing outside this class has a reason to use them.

To recognize the texture I compare the sprite's spriteId with the id that GetSpriteIdByName returns for each name. Both belong to the same sprite class that SetSprite already comes from. If the main tile shows some third texture, neither comparison holds and houseType stays as it is, which is the honest result because the enum has no value for it. One thing still has to be checked against the installed sprite library: what the lookup returns for a name missing from the collection. If it falls back to a valid id, a tile using that id could be misread. Execute already asks for both names, so they are probably present.

The options that tie parts together need care. doorSameRoof probably makes the door take roofColor, so reading a separate door color is useless if that flag stays on: the next run would paint over it. With a roof at (0.3, 0.3, 0.3, 1) and a door at (0.5, 0.2, 0.1, 1), the new method stores both and turns doorSameRoof off, and the door survives. The stairs have no color setting of their own; they only take foundationColor when recolorFoundation and stairsToFoundation are both set. If their tint differs from the foundation's, stairsToFoundation goes off, and Execute then leaves them alone.

I only ever switch those flags off. When the colors match, either flag value gives the same picture, so there is no reason to override the choice already made. Turning stairsToFoundation on because the stairs and the foundation both happen to be white would be a trap: someone who later recolors the foundation would find the stairs changing too. recolorFoundation is left alone for a similar reason, since with foundationColor loaded the foundation keeps its tint whether or not it is set.

Both comparisons have to wait until the loop is over. The sprites arrive in hierarchy order, so a door may come before the roof, and comparing at that moment would use the previous roofColor. The hasDoor and hasStairs flags keep a house without those parts from having its options changed. Wall, roof and foundation settings need no such flag, because they are only assigned when a matching sprite turns up.

One setting cannot describe a part whose sprites carry several tints. If HouseTileMain and HouseTileSide differ, the last one met decides houseColor, and the next Execute evens them out, exactly as it does today with a typed color. Averaging would produce a color found nowhere on the house, so I prefer a plain rule stated in a comment. Inactive children are skipped by GetComponentsInChildren in its default form, in both directions alike, so that does not introduce a mismatch.

A test should pin the round trip: tint a house with distinct wall, roof, door and foundation colors and the siding texture, pick up, run Execute, and check that every color and the texture are unchanged. It should place the door ahead of the roof in the hierarchy to guard the late comparison. Two smaller cases matter as well: a house with no door keeps doorSameRoof and doorColor, and matching stairs and foundation leave stairsToFoundation as it was. It is also worth confirming by hand in the editor that settings changed through the menu are saved with the scene.

@@ -3,7 +3,9 @@
  * texture by house type. Execute colors walls, roof, door, foundation and stairs, then nudges the
  * object 0.001 units, alternating direction on each call. With directEditMode set, Update runs
  * Execute every frame, in the editor as well; Start clears the flag. FixRoof, run from the context
- * menu, snaps roof tiles near the left and right edges to fixed local x positions.
+ * menu, snaps roof tiles near the left and right edges to fixed local x positions. PickUpColors,
+ * also on the context menu, is the reverse of Execute: it loads the house's present colors and
+ * wall texture into the settings and leaves the sprites alone.
  */
 using UnityEngine;
 
@@ -25,6 +27,10 @@
 	public HouseType houseType;
 	public bool directEditMode = false;
 	
+	// Wall textures for the house types.
+	const string BrickSprite = "House_SidingBrick_Greyscale";
+	const string SidingSprite = "House_SidingHorz_Greyscale";
+	
 	/// <summary>
 	/// Direction of the next nudge in Execute; it flips on each call, so the object moves back and
 	/// forth and does not drift.
@@ -45,21 +51,34 @@
 		}
 	}
 	
+	// Execute and PickUpColors share these tests, so both agree on which sprites make up a part.
+	static bool IsWall(tk2dBaseSprite s) {
+		return s.gameObject.name == "HouseTileMain" || s.gameObject.name == "HouseTileSide";
+	}
+	
+	static bool IsRoof(tk2dBaseSprite s) {
+		return s.gameObject.name == "RoofBack" || s.gameObject.name == "RoofTile" || s.gameObject.name == "RoofFront";
+	}
+	
+	static bool IsStairs(tk2dBaseSprite s) {
+		return s.gameObject.name == "StairsMain" || s.gameObject.name == "StairsSide";
+	}
+	
 	public void Execute() {
 		tk2dBaseSprite [] sprites = GetComponentsInChildren<tk2dBaseSprite>();
 		foreach(tk2dBaseSprite s in sprites) {
 			// Main and side wall tiles get houseColor; only the main tile has its sprite swapped
 			// by house type.
-			if(s.gameObject.name == "HouseTileMain" || s.gameObject.name == "HouseTileSide") {
+			if(IsWall(s)) {
 				s.color = houseColor;
 				if(s.gameObject.name == "HouseTileMain") {
 					if(houseType == HouseType.brick)
-						s.SetSprite("House_SidingBrick_Greyscale");
+						s.SetSprite(BrickSprite);
 					else if(houseType == HouseType.siding)
-						s.SetSprite("House_SidingHorz_Greyscale");
+						s.SetSprite(SidingSprite);
 				}
 			}
-			else if(s.gameObject.name == "RoofBack" || s.gameObject.name == "RoofTile" || s.gameObject.name == "RoofFront") {
+			else if(IsRoof(s)) {
 				s.color = roofColor;
 			}
 			else if(s.gameObject.name == "Door") {
@@ -73,7 +92,7 @@
 				if(recolorFoundation)
 					s.color = foundationColor;
 			}
-			else if(s.gameObject.name == "StairsMain" || s.gameObject.name == "StairsSide") {
+			else if(IsStairs(s)) {
 				// Stairs take the foundation color only when both recolorFoundation and
 				// stairsToFoundation are set; otherwise they keep their color.
 				if(recolorFoundation && stairsToFoundation)
@@ -93,6 +112,53 @@
 			transform.position = new Vector3(transform.position.x-0.001f, transform.position.y, transform.position.z);
 			wasPlus = true;
 		}
+	}
+	
+	/// <summary>
+	/// Loads the present colors and wall texture of the child sprites into the settings, so the
+	/// next Execute starts from how the house looks now. The sprites themselves do not change.
+	/// </summary>
+	[ContextMenu("Pick Up Colors")]
+	public void PickUpColors() {
+		tk2dBaseSprite [] sprites = GetComponentsInChildren<tk2dBaseSprite>();
+		bool hasDoor = false;
+		bool hasStairs = false;
+		Color stairsColor = foundationColor;
+		
+		// If the sprites of one part differ in color, the last one decides. Parts the house does
+		// not have keep their settings.
+		foreach(tk2dBaseSprite s in sprites) {
+			if(IsWall(s)) {
+				houseColor = s.color;
+				if(s.gameObject.name == "HouseTileMain") {
+					if(s.spriteId == s.GetSpriteIdByName(BrickSprite))
+						houseType = HouseType.brick;
+					else if(s.spriteId == s.GetSpriteIdByName(SidingSprite))
+						houseType = HouseType.siding;
+				}
+			}
+			else if(IsRoof(s)) {
+				roofColor = s.color;
+			}
+			else if(s.gameObject.name == "Door") {
+				doorColor = s.color;
+				hasDoor = true;
+			}
+			else if(s.gameObject.name == "Foundation") {
+				foundationColor = s.color;
+			}
+			else if(IsStairs(s)) {
+				stairsColor = s.color;
+				hasStairs = true;
+			}
+		}
+		
+		// Compared after the loop, since a door can come before the roof. The options are only
+		// switched off here; matching colors leave them as they were.
+		if(hasDoor && doorColor != roofColor)
+			doorSameRoof = false;
+		if(hasStairs && stairsColor != foundationColor)
+			stairsToFoundation = false;
 	}
 	
 	[ContextMenu("Fix Roof Tiles")]
